A native GUID held by reference can only be compared with, or assigned to, a Standard_GUID wrapper after it has been wrapped too. That costs a managed object for a single native call, and the wrapper is built from an address that nothing pins. Let IsSame, IsNotSame and Assign work directly with a native GUID passed by reference, and make it possible to test two such GUIDs for sameness with no wrapper at all. The referenced GUID must stay in place during each call. Existing calls must behave as before, and the documentation should say when wrapping by reference is safe.

The class serves two forms of the same value: the managed wrapper and the native global::Standard_GUID beneath it. The constructor accepts the native form by reference, but IsSame, IsNotSame and Assign accept only wrapper objects as their argument. A caller who holds a native GUID by reference therefore has to construct a wrapper merely to ask one question about it. I want the native form to be a proper argument to these operations, because comparison and assignment are the main job of this class.

The detour is awkward for two reasons. The first is cost: each wrapper is a managed object, and probably a finalizable one, given that NativeGuidBase manages the ownership of the pointer. The second is address stability. The constructor calls Unsafe.AsPointer on the reference and hands the result to the base class, with false for ownership. Nothing in that expression pins the variable. If the reference points into an object on the managed heap, the garbage collector may move that object while the wrapper still holds the old address. References to native memory or to an ordinary stack local do not have this problem.

Pinning inside the constructor would not cure this. A fixed statement ends with its block, whereas the wrapper has to use the address long after the constructor has returned. A pinned handle kept for the wrapper's whole life would need changes in the base class, and it would burden callers whose reference is already stable. A single native call is different, because its lifetime is known exactly. An overload that takes the reference can pin it with fixed, make the call and release it when the block ends. That is the natural scope for a one-off comparison or assignment.

So I add an overload that takes ref global::Standard_GUID for each of IsSame, IsNotSame and Assign. They forward to aqqh, aqqg and aqqe in Module1, passing _NativeInstance first and the pinned pointer second. The wrapper side still needs GC.KeepAlive(this) after the call, because pinning the argument says nothing about the lifetime of the object that supplies _NativeInstance. I choose ref rather than in so that the signatures match the existing constructor. A caller can then hand the same expression to either of them.

Comparing two native references deserves its own entry point. With only the instance overloads, one of the two values would still have to be wrapped, and the constructor's address problem would remain for that side. A static IsSame with two ref parameters pins both and passes both pointers to aqqh. It has no wrapper to keep alive, so it needs no GC.KeepAlive. I leave out a static IsNotSame, since a caller can negate the result and a second static method would add surface without adding an ability.

Take a wrapper id and a native local other, both holding 11111111-2222-3333-4444-555555555555. Today id.IsSame(ref other) does not compile, because the parameter is a wrapper passed by value. The caller has to write id.IsSame(new Standard_GUID(ref other)). With the new overload the direct form compiles, pins other and returns what aqqh reports for the two pointers, which should be true. If the last digit of other is 6 instead, IsSame should return false and IsNotSame should return true.

Assignment works in the same direction as before: the wrapper is the target and the argument is the source. After id.Assign(ref other), id should hold the value of other, and other should be unchanged. It does not matter that the pin is gone afterwards, provided that aqqe copies the value rather than remembering the source address. An assignment function for a plain identifier probably does copy, but a test should confirm it. A reference to the very GUID that the wrapper already points at simply passes the same address twice.

Existing callers keep their overloads. The parameter types differ and the new ones require the ref keyword, so a call such as id.IsSame(otherWrapper) still binds to the method that takes a Standard_GUID. Assign with a Standard_UUID is equally unaffected. The one source-level wrinkle is code that lets the compiler infer a delegate type from the bare name IsSame or IsNotSame, since each of those names now has several overloads. I consider that unlikely, and spelling out the delegate type resolves it.

Two comments have to change with the code. The header says that each instance method passes the argument's native pointer where there is one, and it should now also explain that arguments given by reference are pinned for the call. The constructor's summary speaks about ownership only. It should add that the GUID has to stay at its address while the wrapper is in use, and point to the reference overloads for single calls. I leave the constructor's behaviour alone, because wrapping stable native memory by reference is legitimate.

Tests should compare equal and different GUIDs through the instance overloads and the static one, and check that each result matches the one obtained through wrappers. One case should keep the native GUID in a field of a managed object, since that is where pinning matters. For Assign, a test should change the source after the call and verify that the wrapper keeps the assigned value. That pins down the copy semantics on which the short pin relies.

@@ -2,6 +2,8 @@
  * Wraps a native Standard_GUID, building on NativeGuidBase, and forwards comparison and assignment
  * to native functions in Module1. Each instance method passes its own native pointer, plus the
  * argument's where there is one, and keeps this wrapper alive until the native call returns.
+ * Native GUIDs passed by reference are pinned for the duration of the call, so they can be
+ * compared and assigned without a wrapper of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,9 @@
         
         /// <summary>
         /// Wraps a GUID held by reference without taking ownership, so disposing the wrapper does
-        /// not free it.
+        /// not free it. The reference is not pinned, so the GUID must stay at its address while the
+        /// wrapper is in use. For a single comparison or assignment, pass the reference directly to
+        /// the overloads below, which pin it for the call.
         /// </summary>
         public Standard_GUID(ref global::Standard_GUID nativeInstance) :
             base((global::Standard_GUID*)Unsafe.AsPointer(ref nativeInstance), false)
@@ -34,6 +38,19 @@
             get { unsafe { return (global::Standard_GUID*)_NativeInstance; } }
         }
 
+        /// <summary>
+        /// Compares with a native GUID held by reference, which is pinned during the call.
+        /// </summary>
+        public bool IsSame(ref global::Standard_GUID uid)
+        {
+            fixed (global::Standard_GUID* __uid = &uid)
+            {
+                var __ret = Module1.aqqh(_NativeInstance, __uid);
+                GC.KeepAlive(this);
+                return __ret;
+            }
+        }
+
         public bool IsSame(Standard_GUID uid)
         {
             unsafe
@@ -41,6 +58,19 @@
                 var __ret = Module1.aqqh(_NativeInstance, uid.NativeInstance);
                 // Keeps this wrapper reachable until the native call finishes, so a finalizer
                 // cannot free its native GUID during the call.
+                GC.KeepAlive(this);
+                return __ret;
+            }
+        }
+
+        /// <summary>
+        /// Compares with a native GUID held by reference, which is pinned during the call.
+        /// </summary>
+        public bool IsNotSame(ref global::Standard_GUID uid)
+        {
+            fixed (global::Standard_GUID* __uid = &uid)
+            {
+                var __ret = Module1.aqqg(_NativeInstance, __uid);
                 GC.KeepAlive(this);
                 return __ret;
             }
@@ -65,12 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Assigns from a native GUID held by reference, which is pinned during the call.
+        /// </summary>
+        public void Assign(ref global::Standard_GUID uid)
+        {
+            fixed (global::Standard_GUID* __uid = &uid)
+            {
+                Module1.aqqe(_NativeInstance, __uid);
+                GC.KeepAlive(this);
+            }
+        }
+
         public void Assign(Standard_GUID uid)
         {
             unsafe
             {
                 Module1.aqqe(_NativeInstance, uid.NativeInstance);
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Compares two native GUIDs held by reference without creating a wrapper for either.
+        /// Both are pinned during the call.
+        /// </summary>
+        public static bool IsSame(ref global::Standard_GUID uid1, ref global::Standard_GUID uid2)
+        {
+            fixed (global::Standard_GUID* __uid1 = &uid1, __uid2 = &uid2)
+            {
+                return Module1.aqqh(__uid1, __uid2);
             }
         }
 
